When the audio echo filter node skips an object because it has no audio source or listener, or passes on a decay ratio, delay or mix outside the supported range, nothing is reported. Schematic authors only notice that the echo is missing or wrong. The console should warn them, naming the object and the reason. Which objects are changed, and the values they receive, must stay the same.

The loop in Execute has two ways of doing nothing without a word. An object with neither an AudioSource nor an AudioListener fails the combined condition and is passed over, and if ComponentHelper.Get returns no filter, the whole settings block is skipped. A third case is quieter still: whatever GetValue returns goes straight into the filter, even when it lies outside the range Unity documents for that property. The schematic moves on and the author is left guessing which of these happened.

I want each case to produce one Unity warning with the object as its context, so that clicking the message leads to the culprit. For the skip, I turn the condition round so that the missing-component case comes first and is reported, and the remaining non-null objects go on as before. A null entry still matches neither branch and stays silent: there is no name to print and nothing to select, and it is probably just an object that has been destroyed. The missing filter gets the same treatment in its own branch. I write UnityEngine.Debug in full so the call cannot be confused with a type of the same name in the surrounding namespaces.

For the values, a small private method compares against a minimum and maximum, warns if needed and returns its argument untouched. Clamping in the node would be the tempting alternative, but that changes what the filter is given, whereas this is about making the situation visible. Unity probably limits such values itself, which would explain why a wrong one is hard to spot by ear. Routing all four assignments through one method keeps the wording consistent, and GetValue is still called exactly once per enabled setting and object, which matters if a value is computed or random.

Take a delay of 6000 on an object called Cave. At present filter.delay is assigned 6000 and nothing is printed. Afterwards it is still assigned 6000, and the console says that the delay 6000 on 'Cave' is outside the range 10 to 5000. A delay of 250, which existing code already uses with this node, is inside the range and stays quiet. The bounds themselves are accepted, so 10 and 5000 give no warning, and neither do 0 and 1 for the decay ratio and the two mixes. Settings whose flag is off are never evaluated, so they cannot warn either.

A test should pin down that an object without a source or listener gives one warning and gains no filter, that an out-of-range delay warns while the same number is still handed over, and that values on the bounds stay silent. A node that runs very often with a bad setup will repeat its warning on each run and for each object. I accept that, since remembering what was already reported would add state to the node for little gain.

@@ -63,30 +63,40 @@
 			
 			for (int i = 0; i < objects.Count; i++)
 			{
-				if (objects[i] != null && (objects[i].GetComponent<AudioSource>() != null || objects[i].GetComponent<AudioListener>() != null))
+				if (objects[i] != null && objects[i].GetComponent<AudioSource>() == null && objects[i].GetComponent<AudioListener>() == null)
+				{
+					UnityEngine.Debug.LogWarning("Audio Echo Filter node: '" + objects[i].name + 
+						"' has no audio source or audio listener and is skipped.", objects[i]);
+				}
+				else if (objects[i] != null)
 				{
 					AudioEchoFilter filter = ComponentHelper.Get<AudioEchoFilter>(objects[i]);
 					
-					if (filter != null)
+					if (filter == null)
+					{
+						UnityEngine.Debug.LogWarning("Audio Echo Filter node: no audio echo filter available on '" + 
+							objects[i].name + "', no settings are changed.", objects[i]);
+					}
+					else
 					{
 						if (setDedayRatio)
 						{
-							filter.decayRatio = decayRatio.GetValue(schematic);
+							filter.decayRatio = CheckRange(decayRatio.GetValue(schematic), 0, 1, "decay ratio", objects[i]);
 						}
 						
 						if (setDelay)
 						{
-							filter.delay = delay.GetValue(schematic);
+							filter.delay = CheckRange(delay.GetValue(schematic), 10, 5000, "delay", objects[i]);
 						}
 						
 						if (setDryMix)
 						{
-							filter.dryMix = dryMix.GetValue(schematic);
+							filter.dryMix = CheckRange(dryMix.GetValue(schematic), 0, 1, "dry mix", objects[i]);
 						}
 						
 						if (setWetMix)
 						{
-							filter.wetMix = wetMix.GetValue(schematic);
+							filter.wetMix = CheckRange(wetMix.GetValue(schematic), 0, 1, "wet mix", objects[i]);
 						}
 					}
 				}
@@ -95,6 +105,17 @@
 			Maki.Pooling.GameObjectLists.Add(objects);
 
 			schematic.NodeFinished(next);
+		}
+		
+		// only reports values outside the range, the value itself is returned unchanged
+		private float CheckRange(float value, float min, float max, string setting, GameObject target)
+		{
+			if (value < min || value > max)
+			{
+				UnityEngine.Debug.LogWarning("Audio Echo Filter node: the " + setting + " " + value + " on '" + 
+					target.name + "' is outside the range " + min + " to " + max + ".", target);
+			}
+			return value;
 		}
 		
 		public override string GetNodeDetails()
